The tournament tests only check the ending after a finals that the player wins, with every round won. Nothing shows that a lost finals also ends the tournament, or that the win count tracks lost rounds correctly. Both matter for the results screen and should be covered.

PlayToFinals starts a tournament, feeds a training result and two round results, then returns the finals opponent. It returns null when both rounds are lost. TournamentEndsAfterTheFinals drives only the all-wins path with Dallas. It asserts the tournament is not done at the finals, is done after a won finals, and reports 3 wins. Every other test looks at opponents and match types. GetMatchesWon is therefore only pinned at 0 (training, and a fresh start) and at 3. A manager that counted every finished round, or that only finished on a finals win, would still pass.

I want the remaining outcomes covered. One new test plays Sophie through a won first round and a lost second round. At the finals it asserts the tournament is not done and that exactly 1 win is counted. It then loses the finals and asserts the tournament is done with the count still at 1. I also want a split where the second round is won and the finals are won too. So the test restarts with Sophie as false, true, true and expects 2 wins and a finished tournament. That shows wins are counted per match, not by position.

Separately, the losing-both case in FinalsOpponentComesFromTheResults only checks for null. One more assertion there, that 0 wins are counted, pins down that lost rounds add nothing even when the tournament ends early. I keep these as extra asserts and a separate fact rather than more parameters on PlayToFinals, which already reads cleanly as "get to the finals".

Under the present file, Sophie true/false then a lost finals is never run. Under the new test it must give 1 win, not done at the finals, done afterwards. Sophie false/true then a won finals must give 2 wins and done. The training result passed as true inside PlayToFinals must stay excluded in both. The existing 3-win assertion already relies on that. No existing check changes.

@@ -69,6 +69,8 @@
         // Losing round one and winning round two makes the finals opponent the round-one winner.
         Assert.Equal(Character.E_Character.Dallas, PlayToFinals(Character.E_Character.Sophie, false, true)); // the first round's winner
         Assert.Null(PlayToFinals(Character.E_Character.Sophie, false, false));
+        // Both rounds lost: nothing is counted as won.
+        Assert.Equal(0, m_Tournament.GetMatchesWon());
     }
 
     [Fact]
@@ -83,4 +85,24 @@
         // Three wins: round one, round two and the finals. Training is excluded.
         Assert.Equal(3, m_Tournament.GetMatchesWon());
     }
+
+    [Fact]
+    public void LosingTheFinalsStillEndsTheTournament()
+    {
+        PlayToFinals(Character.E_Character.Sophie, true, false);
+        Assert.False(m_Tournament.IsTournamentDone());
+        Assert.Equal(1, m_Tournament.GetMatchesWon());
+
+        m_Tournament.OnMatchFinished(false);
+
+        Assert.True(m_Tournament.IsTournamentDone());
+        // Only round one was won.
+        Assert.Equal(1, m_Tournament.GetMatchesWon());
+
+        PlayToFinals(Character.E_Character.Sophie, false, true);
+        m_Tournament.OnMatchFinished(true);
+        Assert.True(m_Tournament.IsTournamentDone());
+        // Round two and the finals.
+        Assert.Equal(2, m_Tournament.GetMatchesWon());
+    }
 }
